Refreshing the branch list while no primary project is open still runs a git branch query, using -1 as the project handle, and loads the answer into the model. With no project open, an update should run no query and leave the branch list as it stands.

GetPrimaryProjectHandle turns a missing primary project into -1, and UpdateModel hands that number to APEnvironment.GitIntegration.GitBranch as if it were a real handle. Whatever comes back is made into a GitBranchInfoCollection and goes into m_model.Update, so the model takes on a result that belongs to no project. This state is easy to reach: the branch view has a refresh button that requests a model update, and probably nothing stops a user from pressing it with no project open.

The cause is that absence is encoded as an ordinary int, which UpdateModel never checks. I could compare against -1 there, but that keeps a magic number whose meaning lives in another method. Returning int? makes the missing project explicit, and GitBranch can then only receive the Handle of a project that exists. The method is private, so its return type can change without touching callers, and UpdateModel keeps its signature.

When there is no project I leave the model alone instead of clearing it. The only way these lines obtain a branch collection is from a query result, and I don't want to assume how an empty one is built or whether Update accepts null. The cost is that after a project closes, a refresh keeps the last loaded branches until another project is open. That deserves a remark on the public method, since callers would otherwise expect a reload.

With PrimaryProject null, the present lines call GitBranch(-1) and update the model; the new ones return before either call. With a project whose Handle is 3, both call GitBranch(3) and update the model from the answer. A test should pin down that no query happens without a project and that a previously loaded list survives, alongside the normal case. The existing view tests call UpdateModel on a controller without a view; whether their setup supplies a primary project still has to be checked, because they would now need one to get branches.

@@ -47,22 +47,29 @@
             m_view = view;
         }
 
-        private int GetPrimaryProjectHandle()
+        private int? GetPrimaryProjectHandle()
         {
             IProject activeProject = APEnvironment.Engine.Projects.PrimaryProject;
 
-            // With no primary project open the handle is -1, and that value is still passed to the
-            // branch query in UpdateModel.
-            return activeProject != null ? activeProject.Handle : -1;
+            // With no primary project open there is no handle, and UpdateModel skips the branch query.
+            return activeProject?.Handle;
         }
 
         /// <summary>
-        /// Updates the model.
+        /// Updates the model with the branches of the primary project.
         /// </summary>
+        /// <remarks>
+        /// Without an open primary project the model keeps its last branch list.
+        /// </remarks>
         public void UpdateModel()
         {
-            int projectHandle = GetPrimaryProjectHandle();
-            GitBranchInfoCollection gitBranchInfoCollection = GitBranchInfoCollection.CreateGitBranchInfoCollection(APEnvironment.GitIntegration.GitBranch(projectHandle));
+            int? projectHandle = GetPrimaryProjectHandle();
+            if (!projectHandle.HasValue)
+            {
+                return;
+            }
+
+            GitBranchInfoCollection gitBranchInfoCollection = GitBranchInfoCollection.CreateGitBranchInfoCollection(APEnvironment.GitIntegration.GitBranch(projectHandle.Value));
             m_model.Update(gitBranchInfoCollection);
         }
 
